The parser is one shared engine for the whole process, yet nothing keeps callers on different threads apart. One caller's error code can be reported to another, and a variable can change between setting it and evaluating the expression that uses it, giving a wrong number with no error. Each engine operation should complete together with its error check before another starts, waiting if necessary. Callers also need a single operation that evaluates a parsed expression at a given variable value, unaffected by other callers or earlier errors, and leaving no pending error behind. Existing calls must keep their signatures and results.

The class hands out one CMMathParser through the static Instance property, and that object holds one uCalcClass in uc. The m_syncRoot object and the volatile m_instance field show that access from several threads was expected when the parser is created. The operations themselves take no lock at all, so that care stops at creation and does not reach the engine everyone then shares.

The first consequence is in how errors are reported. Evaluate calls uc.ucEval and then CheckError, and CheckError asks uc.ucError for the current code. Those are two separate engine calls, and the code belongs to the engine, not to the call that caused it. DefineVariable, SetVariableValue, ParseExpression and ReleaseItem have the same shape, so another thread can get in between the work and the question about how the work went.

Take thread A evaluating a malformed string such as "2+" while thread B evaluates "1+1". Under the present lines A's ucEval can fail, B's ucEval can run, and only then does A read the code. Depending on how the engine treats its code on a successful call, either A sees zero and trusts a meaningless number, or B sees A's nonzero code and throws away a good 2. With the work and its check inside one lock, A always reads the code straight after its own ucEval.

The second consequence is worse because it is silent. Evaluating a parsed expression takes a SetVariableValue and then a FastEvaluate, and the equation evaluator does exactly that for its curve values. Suppose two threads share a variable x and the parsed expression x*3. A sets 2, B sets 5, and A evaluates: A gets 15 where it should get 6, and the returned result says nothing went wrong.

Locking each method separately does not cure that second case, since the lock is released between the two calls. The caller needs one operation that holds the engine from the assignment through to the evaluation. I add EvaluateAt for this, taking the variable handle, the value, the expression handle and the result by reference. With it, A gets 6 and B gets 15 in whichever order they arrive.

I considered exposing the lock so that callers could group calls themselves. That would make every caller responsible for the engine's safety, and one forgotten lock would bring the problem back. A private m_engineLock keeps the rule in the class that owns the engine. I also prefer it to locking on the parser itself, because Instance is public and any outside code could lock on the same object.

Reusing m_syncRoot would work mechanically, but it guards a different thing, namely the creation of the singleton. A second object with its own comment makes clear which lock protects what. Since there is one parser, an instance field is enough, and making it readonly means it can never be swapped while a thread is holding it.

The C# lock is reentrant for the thread that holds it, and the design leans on that. CheckError and ClearError are public and can be called on their own, so each takes the lock around its engine call. When Evaluate or EvaluateAt calls them from inside its own lock, the same thread simply enters again. There is no second lock taken inside these operations, so they cannot deadlock among themselves.

FastEvaluate has one more path than the others: an exception from the engine becomes result code 99 with its message. Both FastEvaluate and EvaluateAt need that conversion, and I do not want two copies of it. The existing body therefore becomes a private method, EvaluateParsed, which expects the lock to be held, and FastEvaluate becomes a short locked call to it. Its result, including code 99 and the untouched result value on an exception, is what callers get today.

EvaluateAt also has to deal with errors left over from earlier. ClearError exists because a code can stay pending in the engine, and ReleaseItem's comment speaks of a pending code being returned too. A failure from one caller could thus colour another caller's correct value. EvaluateAt clears before it starts, so the result it returns is about its own work, and clears again at the end, so its failure does not leak into the next call.

That clearing is noticeable in one way: a code left pending by somebody else disappears when EvaluateAt runs. I accept it because the operations already return their code to the caller that triggered it. Only code that ignores a returned result and calls CheckError later would lose anything, and on a shared engine that habit is unreliable already. The existing methods do not start clearing anything, so a pending code can still reach them as it does today.

Inside EvaluateAt the assignment can fail as well, for instance on a handle the engine does not accept. Evaluating anyway would return a number for whatever value the variable had before, and might hide the first error. So I evaluate only if uc.ucError is zero after the assignment, and otherwise return the result from SetVariableValue and leave result alone. I test the engine code directly because it is the same source CheckError uses, and it avoids assuming anything about the members of CMMResult.

The remaining methods need only the lock. GetExError makes a single engine call and checks no code, but it still reads engine state, so it waits its turn. ReleaseItem keeps its test for handles of zero or above and still returns CheckError for negative ones. The cost is that a long evaluation now holds up other threads, which is right for a single engine, and an uncontended lock is probably small beside the engine call. Whether the engine also ties itself to one thread is a separate matter that still has to be checked.

A test should run two threads through EvaluateAt on a shared variable and the expression x*3, with 2 and 5, and require every result to be 6 and 15 respectively. Another should leave an error pending through Evaluate, then check that EvaluateAt returns code 0 for a sound expression, and that CheckError returns 0 after an EvaluateAt that failed. The equation evaluator's separate set and evaluate calls continue to compile and behave as they do now, but they gain the full protection only once they move to the combined operation, which is a sensible next step.

@@ -4,6 +4,10 @@
  * CMMHandle objects. Values are then set, and parsed expressions evaluated, by handle. Evaluate,
  * DefineVariable, SetVariableValue, FastEvaluate, ParseExpression and ReleaseItem all finish by
  * calling CheckError, which reads the engine's current error code.
+ *
+ * The engine is shared by all threads, so each operation holds m_engineLock from its engine call
+ * until its error code has been read. Setting a variable and evaluating with it are two operations;
+ * EvaluateAt does both as one, so no other caller can change the variable in between.
  */
 using System;
 using uCalcNET;
@@ -22,6 +26,12 @@
         private static object m_syncRoot = new Object();
 
         private uCalcClass uc;
+
+        /// <summary>
+        /// Held around every engine call together with the reading of its error code. The lock is
+        /// reentrant, so a method holding it may call CheckError, ClearError and the like.
+        /// </summary>
+        private readonly object m_engineLock = new Object();
 
         public static CMMathParser Instance
         {
@@ -67,21 +77,59 @@
         {
             // result is assigned even when the engine reports an error, so callers must check the
             // returned code before using it.
-            result = uc.ucEval(expr);
-            return CheckError();
+            lock (m_engineLock)
+            {
+                result = uc.ucEval(expr);
+                return CheckError();
+            }
         }
         public CMMResult DefineVariable(string varname, CMMHandle hVar)
         {
             // The handle stored here is the one SetVariableValue writes through.
-            hVar.Handle = uc.ucDefineVariable(varname);
-            return CheckError();
+            lock (m_engineLock)
+            {
+                hVar.Handle = uc.ucDefineVariable(varname);
+                return CheckError();
+            }
         }
         public CMMResult SetVariableValue(CMMHandle hVar, double value)
         {
-            uCalcNET.uCalcNET.ucSetValueDbl(hVar.Handle, value);
-            return CheckError();
+            lock (m_engineLock)
+            {
+                uCalcNET.uCalcNET.ucSetValueDbl(hVar.Handle, value);
+                return CheckError();
+            }
         }
         public CMMResult FastEvaluate(CMMHandle hExpr, ref double result)
+        {
+            lock (m_engineLock)
+            {
+                return EvaluateParsed(hExpr, ref result);
+            }
+        }
+        /// <summary>
+        /// Sets a variable and evaluates a parsed expression with it as one step. The returned code
+        /// concerns this step only: errors pending from earlier calls are dropped first, and an
+        /// error raised here is not left pending for the next caller.
+        /// </summary>
+        public CMMResult EvaluateAt(CMMHandle hVar, double value, CMMHandle hExpr, ref double result)
+        {
+            lock (m_engineLock)
+            {
+                ClearError();
+                CMMResult cr = SetVariableValue(hVar, value);
+                // If the value was refused, evaluating would use the variable's old value, so
+                // result is left alone and the refusal is returned.
+                if (uc.ucError() == 0)
+                {
+                    cr = EvaluateParsed(hExpr, ref result);
+                }
+                ClearError();
+                return cr;
+            }
+        }
+        // The caller must hold m_engineLock.
+        private CMMResult EvaluateParsed(CMMHandle hExpr, ref double result)
         {
             try
             {
@@ -98,30 +146,46 @@
         }
         public CMMResult ParseExpression(string expression, CMMHandle hExpr)
         {
-            hExpr.Handle = uc.ucParse(expression);
-            return CheckError();
+            lock (m_engineLock)
+            {
+                hExpr.Handle = uc.ucParse(expression);
+                return CheckError();
+            }
         }
         public string GetExError(int id)
         {
-            return uCalcNET.uCalcNET.ucGetExpr(id);
+            lock (m_engineLock)
+            {
+                return uCalcNET.uCalcNET.ucGetExpr(id);
+            }
         }
         public CMMResult ReleaseItem(CMMHandle hVar)
         {
             // Negative handles are skipped, but any pending engine error code is still returned.
-            if (hVar.Handle >= 0)
+            lock (m_engineLock)
             {
-                uCalcNET.uCalcNET.ucReleaseItem(hVar.Handle);
+                if (hVar.Handle >= 0)
+                {
+                    uCalcNET.uCalcNET.ucReleaseItem(hVar.Handle);
+                }
+                return CheckError();
             }
-            return CheckError();
         }
         public CMMResult ClearError()
         {
-            uCalcNET.uCalcNET.uCalc(85);
+            lock (m_engineLock)
+            {
+                uCalcNET.uCalcNET.uCalc(85);
+            }
             return new CMMResult(0, "");
         }
         public CMMResult CheckError()
         {
-            int errorCode = uc.ucError();
+            int errorCode;
+            lock (m_engineLock)
+            {
+                errorCode = uc.ucError();
+            }
             if (errorCode != 0)
             {
                 // The message is fixed and carries no engine error text; the code is the only
